When reading a key from an XML file fails, the error does not say which file or key is at fault. Malformed XML and an invalid key expression even share one generic text. Each of these failures should identify its cause, so that workflow authors can correct their settings.

The last catch in the run step takes everything that is not already an `XMLException` and wraps it with the single text behind `XML_ExceptionGeneric`. A document that does not parse and a key that is not valid XPath therefore look identical unless someone opens the inner exception. The two explicit throws, for a missing file and for a key that matches nothing, are more specific, but they pass only the translated sentence, although `filePath` and `key` are at hand.

I give `System.Xml.XmlException` and `System.Xml.XPath.XPathException` their own catches ahead of the general one. Both keep the generic translated text as the lead and add the configured file name or key plus the framework's own message, which for parse faults normally includes line and position. Dedicated translation entries would read better, but they would have to be added to the translation resources as well, so I append the details to the existing texts. Catching in the run step rather than around the load means the reading method still lets the framework exceptions through, and the original stays the inner exception in both cases.

With the key `/root/item[`, the error today is the bare generic text; afterwards that text is followed by `/root/item[` and the XPath complaint in parentheses. With a valid key `/root/port` that matches nothing in `/data/config.xml`, today's message is only the translated sentence; afterwards it ends in ` (/root/port, /data/config.xml)`. A missing file gets the value that `File.Exists` tested, which shows exactly where the lookup went.

Other failures, such as a file that exists but cannot be opened, still reach the general catch with the unchanged text, so its comment needs new examples. The error flag, `result` and next activity are passed as before. Anything that compares these messages literally would notice the longer text; that probably does not happen, but it should be checked. Tests should pin down the file name for malformed XML, the key for bad XPath, both details for an unmatched key, and the preserved inner exception.

@@ -74,11 +74,22 @@
             {
                 return BuildActivityResult(result, true, SingleOutput, 0, _parameters.IdNextActivityTrue, null, ex);
             }
+            catch (System.Xml.XmlException ex)
+            {
+                // Malformed XML: the parser's message normally gives the line and position.
+                return BuildActivityResult(result, true, SingleOutput, 0, _parameters.IdNextActivityTrue, null,
+                    new Exceptions.generic.XMLException(Translator.Localization.Translate("XML_ExceptionGeneric", "BasicPackageTranslator") + $" ({_parameters._FileName}: {ex.Message})", ex));
+            }
+            catch (System.Xml.XPath.XPathException ex)
+            {
+                // The key is not an XPath expression that can select a node.
+                return BuildActivityResult(result, true, SingleOutput, 0, _parameters.IdNextActivityTrue, null,
+                    new Exceptions.generic.XMLException(Translator.Localization.Translate("XML_ExceptionGeneric", "BasicPackageTranslator") + $" ({_parameters._Key}: {ex.Message})", ex));
+            }
             catch (Exception ex)
             {
-                // Wraps anything else, such as an invalid XPath key or unreadable XML, in an
-                // XMLException with the generic localized message and the original as the inner
-                // exception.
+                // Wraps anything else, such as a file that cannot be opened, in an XMLException
+                // with the generic localized message and the original as the inner exception.
                 return BuildActivityResult(result, true, SingleOutput, 0, _parameters.IdNextActivityTrue, null,
                     new Exceptions.generic.XMLException(Translator.Localization.Translate("XML_ExceptionGeneric", "BasicPackageTranslator"), ex));
             }
@@ -94,7 +105,7 @@
     
             if (!System.IO.File.Exists(filePath))
             {
-                throw new Exceptions.generic.XMLException(Translator.Localization.Translate("XML_ExceptionFileDoesNotExist", "BasicPackageTranslator"));
+                throw new Exceptions.generic.XMLException(Translator.Localization.Translate("XML_ExceptionFileDoesNotExist", "BasicPackageTranslator") + $" ({filePath})");
             }
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -112,7 +123,7 @@
             {
                 // A key that matches nothing is an error rather than an empty value, and no
                 // variable is written.
-                throw new Exceptions.generic.XMLException(Translator.Localization.Translate("XML_ExceptionKeyDoesNotExist", "BasicPackageTranslator"));
+                throw new Exceptions.generic.XMLException(Translator.Localization.Translate("XML_ExceptionKeyDoesNotExist", "BasicPackageTranslator") + $" ({key}, {filePath})");
             }
 
             return true;
